The repeat-import test promises that a second import updates the calendar event instead of duplicating it, yet it trusts the importer's own counts for that. It should check what the calendar folder really holds afterwards, so a duplicated, lost or altered series fails the test.

The test imports the same file twice. After the first import it reads the folder's occurrences for January and February 2025 and expects days 6, 13 and 20. After the second import it only asserts that Created is 0 and Updated is 1. Those numbers are the importer's own account of its work, so an importer that stores a second series but counts it as an update satisfies the assertion. The very failure this test exists to catch can pass unnoticed.

The folder has to be read again after the second import. GetOccurrencesAsync already serves the first check, and the same query shows a duplicate directly, so I see no reason to look at the database by another route. Both reads must cover the same period to be comparable, so I hold the two bounds in windowStart and windowEnd and leave their values as they are. The count assertion stays, because a wrong report is a fault of its own.

Take an importer that returns (0, 1) but leaves two copies of the series. Today the last assertion compares (0, 1) with (0, 1) and the test succeeds. With the second read the days come back as 6, 6, 13, 13, 20, 20 if ordered by start, which does not match 6, 13, 20. An importer that returns (0, 1) and drops the event yields an empty sequence, which fails too. A correct update yields three days and passes.

Days alone would miss an update that blanks a field or shifts the hour. I therefore also compare full start, subject, location and body of each occurrence with the first read. As the file is unchanged between the imports, these should be equal. This relies on the query returning occurrences in a stable order, which the existing check on 6, 13, 20 already assumes. Updating from a changed file is a separate case and stays outside this test.

@@ -53,8 +53,10 @@
 
         var result = await IcsConverter.ImportAsync(session, folder, path);
         Assert.Equal((1, 0), (result.Created, result.Updated));
-        var occurrences = await session.Items.GetOccurrencesAsync([folder.Id],
-            new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2025, 3, 1, 0, 0, 0, DateTimeKind.Utc));
+        // The folder is read through the same window after each import, so the results compare.
+        var windowStart = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var windowEnd = new DateTime(2025, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+        var occurrences = await session.Items.GetOccurrencesAsync([folder.Id], windowStart, windowEnd);
         // FREQ=WEEKLY with COUNT=3 from day 6 yields days 6, 13 and 20, all of which fall inside
         // the queried window.
         Assert.Equal([6, 13, 20], occurrences.Select(o => o.StartUtc.Day));
@@ -67,5 +69,14 @@
         var again = await IcsConverter.ImportAsync(session, folder, path);
         // Importing the same file again counts as one update and no new event.
         Assert.Equal((0, 1), (again.Created, again.Updated));
+
+        // The counts are only what the importer reports, so the folder itself is read again: a
+        // duplicated series would list every day twice, a lost one would list none.
+        var afterUpdate = await session.Items.GetOccurrencesAsync([folder.Id], windowStart, windowEnd);
+        Assert.Equal([6, 13, 20], afterUpdate.Select(o => o.StartUtc.Day));
+        // The file has not changed, so the update must leave times and details as they were.
+        Assert.Equal(
+            occurrences.Select(o => (o.StartUtc, o.Event.Subject, o.Event.Location, o.Event.BodyHtml)),
+            afterUpdate.Select(o => (o.StartUtc, o.Event.Subject, o.Event.Location, o.Event.BodyHtml)));
     }
 }
